An order item whose tax details state a rate of exactly 0 is not treated as tax free: its rate is ignored and the tax category decides, which can leave the tax undefined. A stated zero rate should give no VAT whatever the category says, so imported orders carry the right tax.

MapSteuer reads a rate strictly between 0 and 1 as a fraction and one strictly between 1 and 100 as a percentage. Zero lies in neither range, so it is lumped together with null, negatives and unmatched rates, and the switch over TaxCategory decides. That is the cause of the problem: null means no rate was given, while 0 is a perfectly clear statement that no tax applies. The two deserve different treatment, and Tax is compared as a nullable value, so they can be told apart.

I want the stated zero to be answered just before the category switch, with the same Steuer.NoMwSt that the Exemption and Zero_Rate categories share. Consulting zero only once the category has failed to match would be the more timid choice, but then a contradictory category would still override an explicit rate. For other rates the category is only a fallback, so letting the number win for 0 as well keeps one rule. Widening the fraction range to include 0 is less attractive, because the result would then hang on whether GetSteuer knows a zero rate, which I would have to check.

Take an item with Tax 0 and a category that is not mapped. Today it ends as Steuer.Undefined; afterwards it is Steuer.NoMwSt. With Tax 0 and Zero_Rate the answer is Steuer.NoMwSt both before and after. The visible difference beyond the undefined case is an item with Tax 0 and a taxed category, which today takes that category's rate and will become tax free.

A null rate does not equal 0, so it still reaches the switch, as do negatives and exactly 1 or 100. The summary comment names zero among the fallback cases and has to be corrected too. Tests should pin Tax 0 with an unmapped category, Tax 0 with a standard category, and a null Tax with Zero_Rate, so that the line between a missing rate and a zero rate stays fixed.

@@ -328,9 +328,10 @@
 
     /// <summary>
     /// Tax may arrive as a fraction or as a percentage. 0.19 lies strictly between 0 and 1 and is
-    /// scaled to 19, while 7 lies strictly between 1 and 100 and is used as is. Exactly 1 or 100,
-    /// null, zero, negatives and rates GetSteuer cannot match all fall back to TaxCategory, and an
-    /// unmapped category gives Steuer.Undefined.
+    /// scaled to 19, while 7 lies strictly between 1 and 100 and is used as is. A stated rate of 0
+    /// means tax free and gives Steuer.NoMwSt, whatever the category says. Exactly 1 or 100, null,
+    /// negatives and rates GetSteuer cannot match all fall back to TaxCategory, and an unmapped
+    /// category gives Steuer.Undefined.
     /// </summary>
     private static Steuer MapSteuer(Exchange.OpenTrans.v2._1.TaxDetailsFix taxDetailsFix)
     {
@@ -357,6 +358,14 @@
         }
       }
 
+      // Zero is a stated rate, unlike null, so it takes precedence over the category just as the
+      // other rates do.
+      if (taxDetailsFix.Tax == 0)
+      {
+        return Steuer.NoMwSt;
+      }
+
+      // No usable rate was given, so the category has to decide.
       switch (taxDetailsFix.TaxCategory)
       {
         case Exchange.OpenTrans.v2._1.TaxCategory.Exemption:
